Every pitch tracker is created with the same backtracking length of ten frames, and calling code cannot ask for anything else. The length probably trades response time against a steadier pitch curve, so live feedback and offline evaluation may well want different values. Let the code that creates a tracker choose how many frames it backtracks over, and let it read that number from the tracker afterwards so result arrays can be sized to match. A length below one should be refused with an argument exception before any native tracker is created. Existing creation code must keep its ten frames.

The constructor takes a drift and a bin count, and everything else handed to PitchTracker_Init is fixed. The third argument, which the native declaration calls datastreamSizeFrames, is always the constant numBacktrackingFrames, which is 10. So the native side already accepts a length per tracker, and the managed wrapper is the only thing that pins it. No caller can get a shorter or longer history without changing the constant for the whole program.

Changing the constant is a poor way to tune one tracker. It is public, and the voice evaluation state sizes its pitch, activity, salience and intonation arrays from it and also uses it to work out a delayed frame index. Raising it to suit one use would therefore move all of those together. The constant should keep its name and value and become what it effectively is already: the default. Its comment currently describes it as the number of backtracking frames without qualification, which stops being true once a tracker can differ, so that text has to change as well.

The length belongs in the constructor and not in a setter. In the native declaration, datastreamSizeFrames is an argument of PitchTracker_Init, so it is given at the moment the handle is made. A setter would have to destroy and recreate the handle and would lose whatever the tracker has accumulated. I put a sentence about this next to the declaration, because it explains why the managed value can be read but not assigned from outside.

For the shape of the constructor, an optional third parameter would be the shortest route, and source such as new PitchTracker(FrameHopSeconds, 7) would still compile. It would, however, replace the two-argument signature, so an assembly built earlier would fail to find it until rebuilt. I prefer to keep the two-argument constructor and have it delegate to a three-argument one with numBacktrackingFrames. The comment about the caller's drift and the DriftSeconds constant moves to the constructor that actually makes the native call.

Taking the existing call as an example, new PitchTracker(FrameHopSeconds, 7) reaches PitchTracker_Init today with the hop length, 7, 10, DriftSeconds and RecordingFrameCrossCorrelationFactor. Afterwards it passes through the longer constructor and arrives with exactly the same five values, and BacktrackingFrames reads 10. A call with 20 as the third argument has no equivalent today; afterwards it sends 20 in the datastreamSizeFrames position, leaves the other arguments as they are, and BacktrackingFrames reads 20.

The caller also needs the number back. The comment on GetBacktrackedPitchCurveInLatestFrames says the array's length tells the native side how many grid indices to write, so a tracker with 20 frames is best read with an array of 20. Code that receives a tracker from elsewhere cannot know that unless the tracker says so, hence the BacktrackingFrames property with a private setter. I extend that method's comment to point at it. I do not reject arrays of another length there: nothing refuses them now, and a new exception could break a caller that deliberately reads fewer points.

Now that the value comes from outside, it can be wrong. With a constant of 10 there was nothing to check, but zero or a negative number would go straight into native code as a stream size, and I would rather not learn what that does. The check has to run before the handle exists, which means inside the base constructor arguments, so it is a small static function that returns its input when valid. A value of 0 or -3 throws ArgumentOutOfRangeException and PitchTracker_Init is never called; 1 is the smallest length accepted. I set no upper limit, because I have no basis for choosing one.

One consequence should be checked in NativeWrapper. When a base constructor argument throws, the object has already been allocated, so if the base class has a finalizer it may still run with a handle that was never assigned. The same situation already arises if PitchTracker_Init itself throws, for instance when the native library cannot be loaded, so it is probably handled, but it deserves a look.

A test should pin down that the two-argument constructor reports BacktrackingFrames equal to numBacktrackingFrames, that an explicit 20 is reported as 20, and that 0 and a negative length throw with backtrackingFrames as the parameter name. The refusal cases should pass even where the native library is absent, since the check comes first. With the library present, it is also worth feeding frames to a tracker of another length and reading an array sized from the property, to confirm that the native side honours lengths other than ten.

@@ -10,7 +10,8 @@
     public class PitchTracker : NativeWrapper
     {
         /// <summary>
-        /// The number of frames backtracking from which the calling code will start to get actual pitch curve points.
+        /// The default number of frames backtracking from which the calling code will start to get actual pitch
+        /// curve points. A tracker created with an explicit length reports its own in BacktrackingFrames.
         /// </summary>
         public const int numBacktrackingFrames = 10;
 
@@ -19,8 +20,15 @@
         internal const float RecordingFrameCrossCorrelationFactor = 2f;
 
         /// <summary>
+        /// The number of frames this tracker backtracks over. Use it, not numBacktrackingFrames, to size
+        /// the arrays that receive this tracker's pitch curve.
+        /// </summary>
+        public int BacktrackingFrames { get; private set; }
+
+        /// <summary>
         /// Returns an opaque native handle that the base wrapper owns; NativeDispose must release
-        /// it exactly once.
+        /// it exactly once. The backtracking length goes in as datastreamSizeFrames and is chosen
+        /// here, when the handle is made.
         /// </summary>
         [DllImport("PrivarenDSP")] 
         static extern System.UIntPtr PitchTracker_Init(float driftSeconds, int transformSize, int datastreamSizeFrames, float drift, float recordingFrameCrossCorrelationFactor);
@@ -38,12 +46,22 @@
         static extern void PitchTracker_ProcessNewFrame(UIntPtr obj, float[] analysisFrame, UIntPtr analysisFrameStart, UIntPtr analysisFrameEnd);
 
         /// <summary>
+        /// Creates a tracker that backtracks over the default numBacktrackingFrames frames.
+        /// </summary>
+        public PitchTracker(float driftSeconds, int transformBinCount)
+            : this(driftSeconds, transformBinCount, numBacktrackingFrames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that backtracks over the given number of frames, which must be at least one.
         /// The caller's drift goes in as the first argument, and the DriftSeconds constant is
         /// passed separately as the drift parameter.
         /// </summary>
-        public PitchTracker(float driftSeconds, int transformBinCount)
-            : base(PitchTracker_Init(driftSeconds, transformBinCount, numBacktrackingFrames, DriftSeconds, RecordingFrameCrossCorrelationFactor), new GCHandle[0])
+        public PitchTracker(float driftSeconds, int transformBinCount, int backtrackingFrames)
+            : base(PitchTracker_Init(driftSeconds, transformBinCount, CheckBacktrackingFrames(backtrackingFrames), DriftSeconds, RecordingFrameCrossCorrelationFactor), new GCHandle[0])
         {
+            BacktrackingFrames = backtrackingFrames;
         }
 
         protected override void NativeDispose()
@@ -53,7 +71,8 @@
 		
 		/// <summary>
 		/// Fills the whole array from index 0; its length tells the native side how many grid
-		/// indices to write.
+		/// indices to write. An array of BacktrackingFrames elements matches the length this
+		/// tracker was created with.
 		/// </summary>
 		public void GetBacktrackedPitchCurveInLatestFrames(int[] outFilterGridIndices)
 		{
@@ -72,5 +91,19 @@
         {
             PitchTracker_ProcessNewFrame(NativeHandle, analysisFrame, UIntPtr.Zero, ToSizeT(analysisFrame.Length));
         }
+
+        /// <summary>
+        /// Returns the length unchanged if it is usable. Runs while the base constructor arguments are
+        /// evaluated, so a bad length never reaches PitchTracker_Init.
+        /// </summary>
+        static int CheckBacktrackingFrames(int backtrackingFrames)
+        {
+            if (backtrackingFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("backtrackingFrames", backtrackingFrames, "The tracker must backtrack over at least one frame.");
+            }
+
+            return backtrackingFrames;
+        }
     }
 }
